The level name screen rejects any name that contains a blocked term anywhere inside it, even when the term is only part of a harmless word. "My Classy Level" is refused because "classy" contains one of the terms. Players get the rude-word warning for innocent names and cannot publish under them. Designers need a way to list words that are allowed despite that, set per menu in the inspector, without loosening the filter for anything else. With no list set, names must be screened exactly as they are now.

Right now changeName lower-cases the entered text and checks each entry of filterArray with Contains. Any hit shows detectedRudeWord and returns before levelName is set. The terms come from the '*'-separated filter constant. Because the match is a plain substring test, short terms catch ordinary words that happen to contain them. Take "My Classy Level": lower-cased it becomes "my classy level", the term "ass" is found inside "classy", and the name is refused. The substring approach is deliberate, since it also catches a term hidden inside a longer made-up word, so I don't want to give it up.

What I'm adding is an exception list that designers set in the inspector: a serialized allowedWords string, separated by '*' just like the filter. Before the filter runs, every allowed word is blanked out of the lower-cased name, and only what is left gets screened. With allowedWords set to "classy", "my classy level" becomes "my * level". None of the terms appears in that, so levelName becomes "My Classy Level". levelName still takes the original text, not the screened copy, so the player's capitals and spacing are kept.

The code suggests two other ways to do this. One is switching to whole-word matching. That would change the result for every caller and would let through terms glued into other letters. The other is deleting terms from the constant, which loosens the filter for everyone. Blanking listed words first only changes names that contain one of those exact words. Everything else goes through the same loop as before.

The replacement string needs care. If an allowed word were removed outright, the text on either side would join together and could form a term that wasn't in the name before. Replacing it with a space has the same kind of risk, because one filter term itself contains spaces. '*' can never appear inside a filter term, since it is the separator that filterArray is split on. Replacing each allowed word with '*' therefore can't create a new match. It also means a term sitting next to an allowed word is still caught: "classy ass" becomes "* ass" and is still rejected.

The list is parsed inside changeName and not in the constructor. Unity writes serialized values into the component after the constructor has run, so a parse in the constructor would always see the unset field. changeName runs once per name entry, so splitting a short string there costs nothing worth caching. If allowedWords is null or empty, the helper returns the lower-cased text unchanged. That keeps the default behaviour identical to today. "My Classy Level" is still rejected unless a designer opts in, and existing callers that pass "Castle", an empty string or "Block Clock Football" get the same outcome. The empty-entry default, "No name entered by the user", goes through the same screening as before.

Inside the list I lower-case the whole string and trim each entry, so "Classy" or " classy " in the inspector work as expected. Empty entries, such as from a trailing '*', are skipped. Replacing an empty string would throw, and it makes no sense as a word anyway. There is one thing a designer can get wrong: listing a bare term such as "ass" disables that term completely. The doc comment says that only whole harmless words belong there.

The existing summary on filter says that a term anywhere in the lower-cased name rejects it. That stops being strictly true once allowed words are blanked first, so I'm updating it to say the match runs on what remains after the allowed words are removed. The comments in changeName about the warning and the kept levelName stay correct.

A test should cover a few cases. With allowedWords unset, "My Classy Level" still shows the warning and leaves levelName unchanged. With allowedWords set to "Classy", the same name is accepted exactly as typed. With the same setting, "classy ass" is still rejected. A list with a trailing '*', such as "classy*", behaves the same as "classy".

@@ -14,13 +14,22 @@
 {
 	/// <summary>
 	/// Terms are separated by '*' and split into filterArray in the constructor; matching is by
-	/// substring, so a term anywhere in the lower-cased name rejects it.
+	/// substring, so a term anywhere in the lower-cased name rejects it once any allowedWords have
+	/// been blanked out of that name.
 	/// </summary>
 	private const string filter="adolf*hitler*nazi*nazis*anal*anus*arse*ass*ballsack*bastard*bitch*biatch*bloody*blowjob*bollock*bollok*boner*boob*bugger*bumb*butt*buttplug*clitor*cock*coon*crap*cunt*damn*dick*dildo*felching*fuck*f u c k*fudgepacker*fudgepacker*flange*homo*jerk*lmao*lmfao*muff*nigger*nigga*penis*piss*poop*prick*pube*pussy*queer*suck*scrot*sex*shit*sh1t*slut*tits*tosser*vagina*wank*whore*wtf";
 	private string[] filterArray;
 	
     [SerializeField]
     private GameObject detectedRudeWord;
+
+    /// <summary>
+    /// Harmless words that contain a filter term, separated by '*' like filter (for example
+    /// "classy*assess"). Each one is blanked out of the lower-cased name before the filter runs.
+    /// List whole words only: a bare term here switches that term off.
+    /// </summary>
+    [SerializeField]
+    private string allowedWords;
 
     [SerializeField]
     private GameObject textField;
@@ -125,9 +134,10 @@
 
 		// On a match the warning object is shown and levelName keeps its previous value, while the
 		// text field stays hidden.
+		string screened=removeAllowedWords(text.ToLower());
 		for(int i=0;i<filterArray.Length;i++)
 		{
-			if(text.ToLower().Contains(filterArray[i]))
+			if(screened.Contains(filterArray[i]))
 			{
 				detectedRudeWord.SetActive(true);
 				return;
@@ -138,6 +148,27 @@
     }
 
 
+
+    private string removeAllowedWords(string lowerText)
+    {
+        // Parsed here rather than in the constructor, because serialized values arrive later.
+        if (string.IsNullOrEmpty(allowedWords))
+        {
+            return lowerText;
+        }
+        string[] allowed = allowedWords.ToLower().Split('*');
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            string word = allowed[i].Trim();
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            // '*' is the filter separator, so it can never join neighbouring text into a term.
+            lowerText = lowerText.Replace(word, "*");
+        }
+        return lowerText;
+    }
 
     public void quitToMain()
     {
